A data source can only be given a provider name once that provider is registered. Reading a configuration in which data sources come before the providers section therefore fails, although everything needed is in the file. Data sources should load whatever the order of the sections, and the provider should be found by the time somebody asks for it. The provider name should be readable, and savable, before then. We accept that a name nobody ever registers is reported when the provider is first needed, not while loading. Previously serialized data sources must stay readable.

The ProviderName setter does two jobs at once. It accepts a name, and it immediately turns that name into a Provider through DataAccessConfig.Providers.Find. The comment beside it admits the consequence: the provider must already be registered, and deserializing a data source before the providers section has been read makes Find throw. The name itself is never stored, so if the lookup fails nothing is left to retry with.

The cause is timing, not bad input. A serialized data source carries only the name, and at the moment the setter runs nobody needs the Provider object yet. It is needed when something reads the Provider property. So I keep the name in a field of its own and move the lookup into the Provider getter. The getter does it when there is a name but no provider, and stores the result so that later reads return the same object without another lookup.

The tempting alternative is to keep calling Find in the setter, catch its failure and retry later. I reject it because the setter would have to swallow an exception whose type this class does not declare, and could hide a failure that has nothing to do with ordering. It would also leave two binding moments depending on load order. Demanding that the providers section always comes first only restates the present restriction. One rule, lookup on first need, is easier to explain.

Take a data source with ProviderName set to "reporting" while no such provider is registered. Under the present lines the assignment throws from Find and _Provider is never set. Under the new lines the assignment succeeds, ProviderName gives back "reporting", and once the provider is registered the first read of Provider returns it. If it is never registered, that read throws whatever Find throws, unwrapped, and because nothing is stored a later read tries again. If "reporting" is registered before the assignment, Provider returns the registered object, as today.

The ProviderName getter needs care, because it currently goes straight to _Provider.Name. While the lookup is pending it has to return the stored name without resolving, or merely writing the data source back out would require the provider. Once a provider is held, its own Name is returned as now. With neither a provider nor a name, the getter still falls through to the NullReferenceException its comment describes; I leave that alone. An empty or null name is still refused with the same SerializationException before anything is stored.

Assigning a name must also drop any provider held so far. Otherwise a data source built with one provider and then renamed to another would keep returning the first. In the other direction nothing extra is needed: the stored name is consulted only while _Provider is null, so an explicitly assigned provider wins. One shift in meaning follows from the deferral: if a registration is replaced between assigning the name and first reading Provider, the data source gets the later one. That seems right for configuration that is still being read.

The fields sit in a type that is serialized, so a new one affects more than XML. Field-based formatters can refuse older data that lacks a member, so I mark the name field with OptionalField; older data then leaves it null and relies on the provider it carried. The XML attribute is untouched. ToString reads Provider, so it now triggers the lookup and can fail for an unregistered name. I keep that, since its text for a registered provider must not change, but its comment has to say so.

Tests should pin down the order: assign an unregistered name, check ProviderName, register, then check that Provider returns the registered object. Others should cover a name never registered, which must throw on reading Provider and not on assignment, a name assigned over an existing provider, and a provider assigned over a pending name. Whether any loading code counts on the early failure to validate names still has to be checked.

@@ -17,6 +17,11 @@
         private string          _Name;
         private Provider        _Provider;
 
+        // The name to look the provider up by. Only consulted while _Provider is null.
+        // Optional, so that data serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string          _ProviderName;
+
         /// <summary>
         /// The name of the <see cref="GenericSql.Provider"/> that will be connected to when a connection
         /// is created.
@@ -27,6 +32,13 @@
         {
             get
             {
+                if ( ( _Provider == null ) && ( _ProviderName != null ) )
+                {
+                    // Not looked up yet. Reading the name must not require the provider to be
+                    // registered, so that such a data source can still be serialized.
+                    return _ProviderName;
+                }
+
                 // Throws NullReferenceException if neither the provider nor the provider name has
                 // been set, as after the parameterless constructor.
                 return _Provider.Name;
@@ -39,10 +51,11 @@
                     throw new System.Runtime.Serialization.SerializationException("ProviderName must be specified.");
                 }
 
-                // Resolved at assignment time, so the provider must already be registered.
-                // Deserializing a data source before the providers section has been read makes
-                // Find throw.
-                _Provider = DataAccessConfig.Providers.Find(value);
+                // Only remembered here and looked up when Provider is first read, so a data
+                // source can be deserialized before the providers section has been read.
+                // Any provider held so far is dropped, because the new name replaces it.
+                _ProviderName   = value;
+                _Provider       = null;
             }
         }
 
@@ -95,12 +108,22 @@
         /// The <see cref="GenericSql.Provider"/> that will be connected to when a connection
         /// is created.
         /// </summary>
+        /// <remarks>
+        /// When only <see cref="ProviderName"/> has been set, the provider is looked up the first
+        /// time this property is read. It must be registered by then, otherwise the lookup throws.
+        /// </remarks>
         [XmlIgnore]
         public Provider
         Provider
         {
             get
             {
+                if ( ( _Provider == null ) && ( _ProviderName != null ) )
+                {
+                    // If Find throws nothing is stored, so a later read tries again.
+                    _Provider = DataAccessConfig.Providers.Find(_ProviderName);
+                }
+
                 return _Provider;
             }
 
@@ -177,7 +200,9 @@
         public override string
         ToString()
         {
-            // Throws NullReferenceException while no provider is set.
+            // Reading Provider looks it up if only its name is known, which throws if that name
+            // is not registered. Throws NullReferenceException while neither the provider nor
+            // the provider name is set.
             return "Provider: " + Provider.ToString() + ", ConnectionString: " + ConnectionString;
         }
     }
